An AnnotationDAC built with only a server handle still accepts AddAnnotation, and sends the annotation to the archive with 0 as the blob handle. The caller never supplied that 0, and nothing reports that the annotation is tied to no document. AddAnnotation should treat a missing blob handle as an error, before anything is sent to the server, and report it through the same exception policy as its other failures. An annotation without graphical data should still return 0, searching with a server-only instance should keep working, and instances built with a blob handle should behave as they do today.

AnnotationDAC has two ways to be built, and the one that takes only the server never assigns _blob. Because the field is a plain int, it silently becomes 0, and AddAnnotation passes it to the native call like any other handle. The comment on that constructor even says so. The trouble is that the 0 is not something a caller chose; it is the default of a field nobody filled in, and by the time it reaches the archive it looks exactly like a real argument.

What the archive does with handle 0 I can't tell from this code. It may refuse it, or it may store an annotation that no lookup by a real blob handle will find. Neither is good: in the first case the caller gets a native result that says nothing about the actual mistake, and in the second the note is effectively lost. The mistake is a programming error on our side, so it should be named on our side, before the archive is involved.

The fix starts with making "no handle" representable. I turn _blob into an int?, so the server-only constructor leaves it null, and AddAnnotation can ask whether a handle was given. The tempting shorter route is to keep the int and reject 0. That rests on the assumption that 0 is never a legitimate handle, and it also changes the outcome for someone who passes 0 explicitly. I have no evidence for that assumption here, so I keep the narrower rule: only an absent handle is an error, and an explicit value goes through as it is.

Removing the server-only constructor, or making it throw, would be wrong too. FindAnnotationForBlob takes its blob handle as an argument and does not depend on the field, so an instance with only a server is a perfectly good object for searching. The restriction belongs to the one operation that needs the stored handle.

Where the check sits matters. I put it as the first statement inside the try, ahead of the date conversion, so neither GetDirectDate nor the native add is reached when the handle is missing. Being inside the try also means the InvalidOperationException goes to ExceptionHelper.ProcessException like every other failure: it is rethrown when that returns true, and otherwise the method returns 0. Throwing outside the try would bypass the policy that the header comment promises. One small consequence is that an annotation with both a missing handle and an unparsable date now fails for the handle rather than for the date, which is the more fundamental problem anyway.

Take an annotation with graphical data, dated "03/04/2012 10:15". With new AnnotationDAC(5), the present code sends server 5 and blob 0 to the archive and returns whatever comes back. With the new check nothing is sent, and the caller gets the InvalidOperationException, or 0 if the policy lets it pass. With new AnnotationDAC(5, 102), HasValue is true and _blob.Value is 102, so the native call receives the same 102 as before. With new AnnotationDAC(5, 0), 0 is still sent, because the caller asked for it.

An annotation without graphical data keeps returning 0 even when the handle is missing. There is nothing to store in that case, so there is nothing to attach, and I don't want to turn a harmless call into a failure. Three comments need to follow the behaviour: the header, which says AddAnnotation sends both handles without any condition, the note on the server-only constructor, which describes the 0 being sent, and the summary of AddAnnotation, which should list the new failure.

Existing tests build the object with blob 102, expect 1 from AddAnnotation, and then search by handle, and that path is unaffected. A new test should build an instance from the server alone, add an annotation with graphical data, and assert that a later search finds nothing extra and that the call either throws InvalidOperationException or returns 0, depending on how the "DataAccess" policy is configured in the test setup. A second one should pin that the same instance can still run FindAnnotationForBlob for a real handle.

@@ -1,10 +1,12 @@
 /*
  * Stores one page annotation of a document on the archive server and looks up the annotations of a
  * blob, both through DBCSArchiveLib. The server handle, and optionally the blob handle, are fixed
- * when the object is built. AddAnnotation sends both handles together with the annotation's
- * position, size, colours and font, and with a date and time parsed from the annotation's date
- * text using the UK culture. Failures go to ExceptionHelper.ProcessException: when it returns true
- * the exception is rethrown, otherwise the method returns 0.
+ * when the object is built. AddAnnotation needs both: without a blob handle it fails before
+ * anything is sent to the server. It sends the handles together with the annotation's position,
+ * size, colours and font, and with a date and time parsed from the annotation's date text using
+ * the UK culture. Failures, the missing blob handle included, go to
+ * ExceptionHelper.ProcessException: when it returns true the exception is rethrown, otherwise the
+ * method returns 0.
  */
 using DBQuery.BusinessEntity;
 using DBQuery.Common;
@@ -18,7 +20,9 @@
     {
        private int _server;
 
-        private int _blob;
+        // Null when the object was built without a blob handle, so that a missing handle is never
+        // mistaken for a handle whose value is 0.
+        private int? _blob;
 
         public AnnotationDAC(int server, int blob)
         {
@@ -27,9 +31,10 @@
         }
 
         /// <summary>
-        /// Leaves _blob at 0, so AddAnnotation on an instance built this way sends 0 as the blob
-        /// handle. FindAnnotationForBlob takes its blob handle as an argument and does not depend
-        /// on the field.
+        /// Leaves _blob unset, so an instance built this way can search but not add:
+        /// AddAnnotation has no blob to attach the annotation to and treats that as an error.
+        /// FindAnnotationForBlob takes its blob handle as an argument and does not depend on the
+        /// field.
         /// </summary>
         public AnnotationDAC(int server)
         {
@@ -41,6 +46,10 @@
         /// returns 0 when ProcessException lets an error pass. Otherwise it returns the native
         /// call's result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The annotation has graphical data but this object was built without a blob handle, and
+        /// ProcessException asks for the error to be rethrown.
+        /// </exception>
         public int AddAnnotation(DocumentAnnotation doc)
         {
             Annotation graphicalData = doc.GraphicalData;
@@ -50,6 +59,14 @@
             {
                 try
                 {
+                    // Checked inside the try block so that the error follows the same exception
+                    // policy as the others, and first so that nothing reaches the server.
+                    if (!_blob.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            "An annotation cannot be added without the handle of the blob it belongs to.");
+                    }
+
                     // The same date text is parsed twice: here into the server's day number
                     // through GetDirectDate, and again below into a time integer by
                     // SystemUtil.ConvertTimeToInt. Text that does not parse as a UK date throws
@@ -58,7 +75,7 @@
                     returnCode = DBCSArchiveLib.DbCSAddAnnotation(_server,
                                                                     graphicalData.UserData,
                                                                     direct_date,
-                                                                    _blob,
+                                                                    _blob.Value,
                                                                     graphicalData.Type,
                                                                     doc.PageIdx,
                                                                     graphicalData.Text,
